The character sale test and the attention test start the whole game again for every data row: seven starts for checks that depend on only a handful of values. The sale test also reopens the characters screen each time. This makes the suite slower than it needs to be and makes every new row expensive. Bring this down to one start per test and a single visit to the screen, with every existing check kept and a failure still showing which case broke. Cases must not leak into one another. Also cover a character that is both owned and already seen.

The cost here is in the shape of two theories. xunit runs a theory body once per InlineData row, and both bodies begin by starting the game. The sale test has three rows and the attention test has four, so together they start the game seven times. What each row then examines is tiny: a price text and a purchase in one case, a few booleans on a single character in the other.

The sale test pays more than the start. Each row also clicks through to the characters screen, waits a second of game time, and searches the scene for the Characters component before it can preview anyone. None of that differs between rows. The only things that vary are the character, the gems, the expected price text and whether the sale goes through.

The attention test is the clearer waste. Its rows assign the purse, Leena's availability and her seen flag directly, and then ask IsAttn and IsAlertCharacters for an answer. Everything a row varies is written by the row itself, so a fresh game contributes nothing but a baseline that the same test could set up once.

I therefore want each of these to be a single fact that starts the game once and loops over a table of rows. Seven starts become two, and the three visits to the characters screen become one. The component search moves out of the loop as well, since the screen stays open throughout and the same component can serve every preview.

The other route would be to keep the theories and share a started game between rows through a fixture or a static flag. I don't like that here. The game state is reached through statics such as Database.Data, and any other test that starts the game would replace it underneath the shared one. Making that safe would mean reasoning about the order in which tests run. A loop inside one method has no such dependency.

What a loop gives up is separate reporting. A theory names the failing row and still runs the others, while a loop stops at the first failure. I accept the stopping, but not the loss of the name, so the compared tuples carry the row with them. In the attention test the whole row sits on both sides of each comparison, and in the sale test the character id does. A mismatch then prints which case it belongs to. The price check already identifies its row, because each expected price text is different.

Sharing a game means one row can leave something behind for the next, and that is the real risk of this approach. Take the attention rows in order. The first gives 5000 coins with Leena neither owned nor seen, expects attention, and ends with See marking her seen. The second gives 4999 and expects her to remain unseen after See. Today a new game separates the two. With one game, the second row depends on its own assignment putting the seen flag back to false.

So the loop should check that the assignment took effect before it asks anything else. After setting the three values it compares owned and seen with what Leena reports. For the 4999 row that is false and false; then IsAttn gives false, See does nothing, and IsSeen is still false, exactly the result expected today. If a setter ever stopped clearing a flag, this check would fail and name the row, instead of leaving a confusing attention mismatch later on.

In the sale test the rows use three different characters, so a purchase in one row doesn't own the character of another. I still want each row to assert that its character is unavailable before the click. That makes a sold result mean that this click sold it, and it would catch someone later adding a second row for a character already bought earlier in the loop.

For a worked example, take Iris with 150 gems. Today the gems are set during the boot, the screen shows Price: 100, the click makes her available, and the gems must equal 150 minus her Cost, which is 50 if the cost matches the displayed price. In the loop the gems are assigned after the screen is open and just before the preview, and the expected tuple is the same apart from the added id. Bloop then gets 500 gems, shows Price: ? and must still have 500 after the click. The 50 left over from Iris never matters because each row assigns its own gems.

That assignment now happens with the screen already open, which is a small difference from today. Previewing a character probably refreshes the price and button, and the purchase probably reads the gems at the moment of the click, so setting them before the preview should be enough. It is the one assumption I would confirm by running the test, since a screen that remembered the gems from when it opened would behave differently.

The order of the sale rows deserves some care too. Olly costs 200 against 150 gems, so that click is a refusal for lack of gems, and a refusal may well bring up something on top of the screen. I can't tell from the test itself whether it does. Putting Olly last means nothing that follows can be disturbed by it, and the row itself checks exactly what it checked before. A short comment should say why the order matters, or someone will tidy it back.

Once a row no longer costs a game start, filling a gap in the attention table is nearly free. The present rows cover owned but unseen, and seen but not owned, yet never both together. A row with an empty purse, owned and seen, expects no attention before See, a seen flag afterwards, and still no attention. That pins down that being seen silences an owned character and not only an affordable one. It also expects IsAlertCharacters to be false, which fits the 4999 row, where nobody else raises the alert either.

Everything else stays as it is. The method names don't change, the price texts and expected sale results are the same, and each of the present assertions survives in the loop. The explanatory comments about 5000 and 4999 coins move next to the rows they describe. I also want a brief remark on the Boot helper saying that cases which set all the state they read should share a start, so the next table of rules isn't written the slow way again.

@@ -13,6 +13,10 @@
 	/// </summary>
 	static bool On(string path) => Runner.Find(path).activeInHierarchy;
 
+	/// <summary>
+	/// Starts the game afresh. Cases that set all the state they read share one start in a loop
+	/// instead of taking one each.
+	/// </summary>
 	static void Boot(Action<GameData> setup) {
 		Play.Boot();
 		Data.Comics = 1;
@@ -134,39 +138,64 @@
 		Assert.Equal(GameScreens.Home, Immortal.CurrScreen);
 	}
 
-	[Theory]
-	[InlineData(Protagonist.Iris, 150, "Price: 100", true)]
-	[InlineData(Protagonist.Olly, 150, "Price: 200", false)]
-	[InlineData(Protagonist.Bloop, 500, "Price: ?", false)]
-	public void GemCharactersSellWhenAffordableTokenAndSpecialOnesNever(Protagonist id, int gems, string price, bool sold) {
-		Boot(d => d.Gems = gems);
+	[Fact]
+	public void GemCharactersSellWhenAffordableTokenAndSpecialOnesNever() {
+		// Each row has a character of its own and sets the gems, so all share one visit to the
+		// screen.
+		var rows = new (Protagonist Id, int Gems, string Price, bool Sold)[] {
+			(Protagonist.Iris, 150, "Price: 100", true),
+			(Protagonist.Bloop, 500, "Price: ?", false),
+			// Refused for lack of gems, so it stays last: nothing the refusal may open can
+			// disturb another row.
+			(Protagonist.Olly, 150, "Price: 200", false),
+		};
+		Boot(d => { });
 		Play.Do("click Menu/Characters", "wait 1");
-		Runner.Find("Characters").GetComponent<Characters>().PreviewCharacter(id);
-		Assert.Contains(price, Play.Look());
-		Play.Do("click Characters/Unlock");
-		// A sold character takes its cost from the gems; otherwise the gems stay as they were.
-		Assert.Equal((sold, sold ? gems - Database.GetCharacter(id).Cost : gems), (Database.GetCharacter(id).IsAvailable, Data.Gems));
-	}
-
-	[Theory]
-	[InlineData(5000, false, false, true)]
-	[InlineData(4999, false, false, false)]
-	[InlineData(0, true, false, true)]
-	[InlineData(9000, false, true, false)]
-	public void AttentionUntilSeenForOwnedOrAffordableCharacters(int purse, bool owned, bool seen, bool attn) {
+		var screen = Runner.Find("Characters").GetComponent<Characters>();
+		foreach (var (id, gems, price, sold) in rows) {
+			var character = Database.GetCharacter(id);
+			// Not owned yet, so only this row's click can have sold it.
+			Assert.False(character.IsAvailable);
+			Data.Gems = gems;
+			screen.PreviewCharacter(id);
+			Assert.Contains(price, Play.Look());
+			Play.Do("click Characters/Unlock");
+			// A sold character takes its cost from the gems; otherwise the gems stay as they were.
+			// The id is there to name the row when the check fails.
+			Assert.Equal((id, sold, sold ? gems - character.Cost : gems), (id, character.IsAvailable, Data.Gems));
+		}
+	}
+
+	[Fact]
+	public void AttentionUntilSeenForOwnedOrAffordableCharacters() {
+		// Attention needs an unseen character that is owned or affordable.
+		var rows = new (int Purse, bool Owned, bool Seen, bool Attn)[] {
+			// 5000 coins pays for Leena, 4999 does not.
+			(5000, false, false, true),
+			(4999, false, false, false),
+			// An owned character needs no coins.
+			(0, true, false, true),
+			// Once seen, neither coins nor owning her brings the attention back.
+			(9000, false, true, false),
+			(0, true, true, false),
+		};
 		Play.Boot();
 		var leena = Database.GetCharacter(Protagonist.Leena);
-		Data.Purse = purse;
-		leena.IsAvailable = owned;
-		leena.IsSeen = seen;
-		// Attention needs an unseen character that is owned or affordable: 5000 coins pays for
-		// Leena, 4999 does not.
-		Assert.Equal(attn, leena.IsAttn());
-		Assert.Equal(attn, Database.IsAlertCharacters());
-		leena.See();
-		// See marks the character seen only when it had attention or was already seen, so the 4999
-		// row stays unseen.
-		Assert.Equal(attn || seen, leena.IsSeen);
-		Assert.False(leena.IsAttn());
+		// The row stands on both sides of each check to name the case that fails.
+		foreach (var row in rows) {
+			var (purse, owned, seen, attn) = row;
+			Data.Purse = purse;
+			leena.IsAvailable = owned;
+			leena.IsSeen = seen;
+			// Nothing of the row before is left on her.
+			Assert.Equal((row, owned, seen), (row, leena.IsAvailable, leena.IsSeen));
+			Assert.Equal((row, attn), (row, leena.IsAttn()));
+			Assert.Equal((row, attn), (row, Database.IsAlertCharacters()));
+			leena.See();
+			// See marks the character seen only when it had attention or was already seen, so the
+			// 4999 row stays unseen.
+			Assert.Equal((row, attn || seen), (row, leena.IsSeen));
+			Assert.Equal((row, false), (row, leena.IsAttn()));
+		}
 	}
 }
